The starting scroll given to SetInitTabNum is unreliable. The Box tab ignores it and leaves it for the next tab opened, and both lists reset the scroll view before their rows are laid out. Every tab should open at the requested position, exactly once.

Two things go wrong when a list is positioned. InitBoxShopList finishes with a fixed SetDragAmount(0f, 0f, false) and never touches fDragAmountX, so a target requested for the Box tab is not used there and also not cleared. The next tab built through InitShopList then picks it up. Separately, both methods call PnDrag.ResetPosition() before the grid's Reposition(), so the scroll view resets itself against rows that still sit where the previous layout left them. A later SetDragAmount may well work from that stale extent, since the scroll view probably keeps the bounds it measured.

Take SetInitTabNum(0, 0.5f). Today Box opens at 0, the field stays 0.5, and switching to the Item tab opens that list halfway along. With the new lines Box opens at 0.5, the field goes back to 0, and the Item tab starts at 0. For SetInitTabNum(1, 1.0f), which the smelting screens use, the amount passed is still 1.0, but the rows are now placed before the view is reset, so the far end should refer to the list actually being shown.

I could fix each method in place, but the two copies of the sequence are how Box drifted away from the other list. One small private method taking the grid keeps the order and the one-time clearing together. Dropping the target in Box instead would stop the leak, yet the caller's request would still be ignored. DisableSpring stays after the layout and before the final SetDragAmount, so any spring started by the earlier calls is still stopped.

The known caller that asks for tab 0 passes no amount, so Box still receives 0 there. The comment on fDragAmountX names InitShopList as the only consumer and has to change too. A test should pin down that a Box target is applied and then gone on the next tab, and that a target of 1.0 reaches the right edge after moving between a short list and a long one.

@@ -70,7 +70,8 @@
 	int ActiveShopCount ;
 	int TabNum ;
 	/// <summary>
-	/// One-shot horizontal scroll target; InitShopList uses it once and then resets it to 0.
+	/// One-shot horizontal scroll target; the next list built, Box or shared, uses it once and
+	/// ApplyShopScroll then resets it to 0.
 	/// </summary>
 	float fDragAmountX ;
 	
@@ -232,21 +233,27 @@
 		
 		ShopList.Clear() ;
 		
+		ApplyShopScroll( ShopGrid ) ;
+		
+		// ClearShopItemInfo nulls these static callbacks on every build, so they stay set only
+		// while the guild-coin list is showing.
+		if( tab == (int)ETabShop.GuildCoin )
+		{
+			ShopItemPlus.notifyOnClickBuy = NotifyOnClickBuy ;
+			ShopItem.notifyOnClickBuy = NotifyOnClickBuy ;
+		}
+	}
+	
+	void ApplyShopScroll( UIGrid grid )
+	{
+		// The rows are laid out first so that the scroll view resets against their new positions.
+		grid.Reposition();
 		PnDrag.ResetPosition();
-		ShopGrid.Reposition();
 		PnDrag.DisableSpring();
 		// Applies the scroll target given to SetInitTabNum, then clears it so later tab switches
 		// start at 0.
 		PnDrag.SetDragAmount(fDragAmountX, 0f, false);
 		fDragAmountX = 0.0f ;
-		
-		// ClearShopItemInfo nulls these static callbacks on every build, so they stay set only
-		// while the guild-coin list is showing.
-		if( tab == (int)ETabShop.GuildCoin )
-		{
-			ShopItemPlus.notifyOnClickBuy = NotifyOnClickBuy ;
-			ShopItem.notifyOnClickBuy = NotifyOnClickBuy ;
-		}
 	}
 	
 	void InitBoxShopList()
@@ -342,10 +349,7 @@
 			}
 		}
 
-		PnDrag.ResetPosition();
-		BoxShopGrid.Reposition();
-		PnDrag.DisableSpring();
-		PnDrag.SetDragAmount(0f, 0f, false);
+		ApplyShopScroll( BoxShopGrid ) ;
 		
 		NormalList.Clear() ;
 		PackageList.Clear() ;
